Reading the ini values cuts them off without warning. Any value longer than 254 characters, whether from ca_sys.ini, from the DCPServer section of the ConnSrv config.ini, or the CardioAppDataPath lookup itself, comes back shortened, and nothing tells the caller. A long CopyLocation or a deep app data folder then points somewhere that does not exist, and every path built from the folder is wrong too. Values should be returned in full, up to a generous upper limit. Short values, missing keys and the integer defaults should behave exactly as they do now.

Both read paths in this file use a fixed 255-character StringBuilder. IniFile.ReadValue passes 255 to GetPrivateProfileString, and ConnServIniFile.GetAppDataFolder passes 255 to GetProfileString. Each ignores the int the native call returns and simply hands back sb.ToString(). The comment already in ReadValue says the result: anything beyond 254 characters is dropped, because the last slot holds the terminating null.

This is more than a cosmetic limit, because the values read here are mostly paths. GetAppDataFolder's result is joined with ca_sys.ini and with ConnSrv\config.ini. If the configured folder is longer than 254 characters, both ini paths point at a prefix of the real folder, every later read misses, and the log settings and DCPServer values silently fall back to defaults or empty strings. CopyLocation is used directly as a copy target, so a truncated one sends files to the wrong place or nowhere. Nothing in either method can tell a short value from a cut-off one, because the return value is thrown away.

That return value is the key to the fix. Both profile functions return the number of characters copied, not counting the null. When a named key's value does not fit, they copy size - 1 characters and return exactly size - 1. So a result lower than size - 1 means the whole value arrived, and a result equal to size - 1 means it may have been cut. The fix is to check that number and retry with a larger buffer while it equals size - 1.

I considered raising the constant from 255 to something large such as 4096 or 32767 and leaving the rest alone. That only moves the cliff, and it allocates a large builder for every key, including the many short ones like Port and the log levels. A growing buffer keeps the common case to one small allocation and handles long values correctly. I also considered calling with a null buffer to ask for the length first, but these functions do not report a required size the way some Win32 calls do, so retrying with a doubled buffer is the approach left.

The loop starts at 256 and doubles up to an upper bound of 65536. The bound matters because the loop must end even if the value is enormous or the function keeps returning size - 1. Once size reaches the maximum, the method returns whatever it has, so values beyond 65535 characters are still truncated. That limit is far above any realistic path or setting. The two sizes sit as internal constants on IniFile, so GetAppDataFolder in ConnServIniFile, in the same assembly, can use the same numbers rather than carrying its own 255.

The starting size moves from 255 to 256. A 255-character value used to lose its last character, and now it fits in the first buffer but returns exactly size - 1. That causes one harmless retry at 512, which returns 255 and ends the loop. The same extra round trip happens for any value whose length is exactly one less than a buffer size below the largest one. It costs one more native call and never changes the result.

Take CopyLocation set to a 300-character path. Today ReadValue returns its first 254 characters. With the change, the first call at size 256 returns 255, which equals size - 1, so the loop tries 512. That call returns 300, which is below 511, and the full 300-character string comes back. A short value such as Port = 5104 returns 4 at size 256, well below 255, so it comes back on the first try exactly as before.

Missing keys, sections and files behave as they do now. The default passed to the native call is still the empty string, the function returns 0, the first check succeeds, and the result is an empty string, never null. That matters because the config code calls GetIntValue and GetBoolValue directly on Port, CopySapphireFiles and CopyPdfFiles without a null check. ReadIntValue sits on top of ReadValue, so its rule stays the same: keep defaultValue unless Int32.TryParse succeeds. The only difference is that a long numeric string is now parsed whole instead of a truncated prefix. For ExpiryMinutes or the log sizes a value that long would fail TryParse either way.

GetAppDataFolder gets the same loop around GetProfileString. The mapping caveat in its comment still holds, and I extend that comment to say why the buffer grows. The fallback in Read still applies: when the lookup finds nothing, the folder is empty and both ini paths are relative to the current directory.

I keep the declarations of GetProfileString and GetPrivateProfileString as they are. They already return int, which is what the loop needs. I only extend the doc comment above them to describe the return value, since the new code depends on it. The ANSI marshalling note stays true and separate. The StringBuilder capacity and the size argument are both counted in characters, so they still agree after resizing. WritePrivateProfileString is not part of this problem and stays as it is.

I also considered a single shared helper that takes a delegate for either native call. With only two call sites, each about ten lines, and one of them passing no file path, a delegate would make the code harder to follow than two small loops. The loops are written to look alike, and the GetAppDataFolder comment points back to ReadValue.

A test should write a value longer than 254 characters to a temporary ini file with WriteValue and check that ReadValue returns it unchanged. It should also check lengths of exactly 255 and 511, to cover the equal-to-size-minus-one boundary. A missing key should still give an empty string, and ReadIntValue should still return its default for a missing or non-numeric key and keep an explicit 0.

@@ -12,6 +12,12 @@
     {
         public     string _iniFilePath;
 
+        // Buffer sizes used when reading values. A read starts with the small size and
+        // doubles it until the whole value fits or the largest size has been tried.
+        //
+        internal const int InitialBufferSize = 256;
+        internal const int MaxBufferSize     = 65536;
+
         public IniFile(string iniFilePath)
         {
             _iniFilePath = iniFilePath;
@@ -28,12 +34,24 @@
         //
         public string ReadValue(string section, string key)
         {
-            // Values longer than 254 characters are silently truncated, because the buffer also
-            // holds the terminating null.
-            StringBuilder sb = new StringBuilder(255);
-            // A missing key, section or file gives an empty string, never null.
-            UnsafeNativeMethods.GetPrivateProfileString(section, key, "", sb, 255, _iniFilePath);
-            return sb.ToString();
+            // The buffer grows until the value fits; only values longer than MaxBufferSize - 1
+            // characters are still truncated, because the buffer also holds the terminating null.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                // A missing key, section or file gives an empty string, never null.
+                int length = UnsafeNativeMethods.GetPrivateProfileString(section, key, "", sb, size, _iniFilePath);
+
+                // A value that does not fit is cut to size - 1 characters, so a result of exactly
+                // that length means the value may be longer. Retry with a bigger buffer unless the
+                // largest one has already been tried.
+                if (length < size - 1 || size >= MaxBufferSize)
+                {
+                    return sb.ToString();
+                }
+                size *= 2;
+            }
         }
 
         // Return an integer value from the .ini file.
@@ -246,11 +264,20 @@
             // See this MS page for details of GetProfileString
             // http://msdn.microsoft.com/en-us/library/windows/desktop/ms724345%28v=vs.85%29.aspx
             //
-            StringBuilder sb = new StringBuilder(255);
             // GetProfileString reads the user's profile mapping (win.ini or its registry
-            // redirect), not a named file.
-            UnsafeNativeMethods.GetProfileString(_appNameKey, _keyCardioAppDataPath, "", sb, 255);
-            return sb.ToString();
+            // redirect), not a named file. A deep folder path can be longer than the first
+            // buffer, so the buffer grows in the same way as in IniFile.ReadValue.
+            int size = IniFile.InitialBufferSize;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                int length = UnsafeNativeMethods.GetProfileString(_appNameKey, _keyCardioAppDataPath, "", sb, size);
+                if (length < size - 1 || size >= IniFile.MaxBufferSize)
+                {
+                    return sb.ToString();
+                }
+                size *= 2;
+            }
         }
 
         #endregion
@@ -265,6 +292,8 @@
         /// <summary>
         /// The default ANSI marshalling applies to the two read calls, so non-ANSI characters in
         /// paths or values may not survive.
+        /// Both return the number of characters copied, not counting the null; a value that does
+        /// not fit is cut off and the result is then the buffer size minus one.
         /// </summary>
         [DllImport("kernel32")]
         public static extern int GetProfileString
